The SOME/IP listener treats provided and required service instances alike: each one puts both a service entry and a client entry into the connector's node. A machine that only consumes a service is therefore described as offering it too, and a pure provider gets client entries it has no use for. Callers should be able to ask, when they construct the listener, for entries that follow the role: provided instances yield only the service entry with its event groups and events, required instances only the client entry. Existing construction calls must keep producing exactly today's output.

The method that fills a node for a service instance receives is_provide, but the part that writes the service and client entries never consults it. It builds a ServicesType, fills in the identifiers and ports, walks the event groups, adds the result to Services, then builds a ClientType from the same four numbers and adds that to Clients. The comment above the method says as much: both kinds pass through and each adds both entries in the same way.

That loses information the ARXML has. Take a required instance with service ID 4660, instance ID 1, TCP port 0 and UDP port 30501. Today the node gains a service entry with Service "4660", Instance "1", Reliable "0" and Unreliable "30501", plus a client entry with the same four strings. Anyone reading the node cannot tell whether the machine offers 4660 or only uses it, because a provided instance with those numbers leaves the same pair behind.

The simplest cure would be to honour is_provide unconditionally. I don't want that, because it changes the result for everyone who constructs the listener now. The program already builds it with just an ECU name and the node dictionary, and whatever is written from those nodes may well be relied on with both entries present. The role-based output therefore has to be something a caller asks for, with the present behaviour as the default.

I put the choice in a second constructor taking a third argument, split_roles, and let the two-argument constructor delegate to it with false. A settable property would also work, but it could be flipped between two callbacks, leaving one node with a mixture of both styles. Fixing the value at construction, in a readonly field, means every instance handled by one listener follows the same rule. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the existing signature exactly as it is.

Inside the method two conditions are enough. The service part runs when the instance is provided or when roles are not split; the client part runs when the instance is required or when roles are not split. With split_roles false both conditions hold whatever is_provide says, so both entries are added in the same order and with the same values as now. With split_roles true exactly one of them holds, so no instance can drop out of both lists.

Going back to the example with split_roles true, the required instance 4660 adds nothing to Services and one client entry carrying "4660", "1", "0" and "30501". The same numbers arriving as a provided instance add one service entry with those strings and nothing to Clients. If a connector both provides and requires 4660, the node ends up with one entry in each list, whereas today it gets two in each.

The event groups deserve a thought. They are attached to the service entry through FillEventGroups, and the client entry as it is filled here has no place for them. When a required instance skips its service entry, its event groups and events therefore leave the node as well. I think that is the right reading of the option, since those lists sit under a service the machine claims to offer, but it is a visible consequence. The comment on the new constructor should say it, so that nobody switches the option on expecting subscriptions to survive. Leaving the loop inside the condition also avoids building groups that would then be thrown away.

I leave the application entries alone. They are added before the service part and are not offers or uses of a service in themselves, so a consumer still needs its application there. Restricting the option to Services and Clients also means the application IDs handed out are not affected by it, which makes it easy to compare the two kinds of output for one input.

The comments need to keep pace. The file header states that every provided or required instance adds a service entry and a client entry, and the summary on the filling method repeats it; both become true only for the default. I reword them to give the default first and then the split case. One thing still to be checked is that the provided callback passes true for is_provide and the required one false, which is what the parameter name suggests and probably what happens, since nothing in the part being changed would have exposed a mistake until now.

A test should pin four cases: provided and required, each with the option off and on. With it off, both lists grow by one for either role, through the two-argument constructor as well as through the new one with false. With it on, a provided instance with one event group should give one service entry holding that group and an empty Clients, and a required instance with the same group should give an empty Services and one client entry. Comparing the strings as well as the counts would guard the ports against being swapped.

@@ -4,8 +4,10 @@
  * for a connector, because the service, discovery and unicast callbacks look up that connector's
  * node by name and the dictionary indexer throws if it is missing. Each provided or required
  * service instance adds two applications, one routing application per node, a service entry, its
- * event groups and events, and a client entry. Application IDs come from a static set shared by
- * every listener, so IDs stay unique across all nodes built in one process.
+ * event groups and events, and a client entry; a listener built with split roles leaves out the
+ * client entry for provided instances and the service entry for required ones. Application IDs
+ * come from a static set shared by every listener, so IDs stay unique across all nodes built in
+ * one process.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
         Dictionary<string, VSomeIpNodeJson> m_VSomeIpNodes;
         string m_node_name;
         /// <summary>
+        /// When true, service entries are written for provided instances only and client entries
+        /// for required instances only.
+        /// </summary>
+        readonly bool m_split_roles;
+        /// <summary>
         /// Starts with 0 so that ID 0 is never handed out, and it is never cleared here, so IDs
         /// stay reserved across listener instances.
         /// </summary>
@@ -34,9 +41,20 @@
         /// caller and are the same object GetNodes returns.
         /// </summary>
         public VSomeIpArApListener(string node_name, ref Dictionary<string, VSomeIpNodeJson> nodes)
+            : this(node_name, ref nodes, false)
+        {
+        }
+
+        /// <summary>
+        /// With split_roles set, a provided instance adds no client entry and a required instance
+        /// adds no service entry, so the event groups and events of required instances are left
+        /// out too. The dictionary is kept by reference here as well.
+        /// </summary>
+        public VSomeIpArApListener(string node_name, ref Dictionary<string, VSomeIpNodeJson> nodes, bool split_roles)
         {
             m_node_name = node_name;
             m_VSomeIpNodes = nodes;
+            m_split_roles = split_roles;
         }
 
         public bool OnEthernetCommunicationConnector(string conn_name, EthernetCommunicationConnectorType conn)
@@ -85,8 +103,9 @@
             return id;
         }
         /// <summary>
-        /// Both provided and required instances pass through here, so each one adds a service entry
-        /// and a client entry to the node in the same way.
+        /// Both provided and required instances pass through here. By default each one adds a
+        /// service entry and a client entry to the node in the same way; with split roles a
+        /// provided instance adds only the service entry and a required one only the client entry.
         /// </summary>
         void fill_service(string conn_name, string service_name, bool is_provide, IList<SomeipServiceInterfaceDeploymentType.SomeipEventGroupType> event_groups, uint service_id, uint instance_id, uint tcp_port, uint udp_port)
         {
@@ -132,31 +151,37 @@
                 vsomeipnode.Applications.Add(routing);
             }
 
-            var service = new VSomeIpNodeJson.ServicesType();
-
-            // Service fields are written as decimal strings, unlike the hexadecimal application
-            // IDs above.
-            service.Service = service_id.ToString();
-            service.Instance = instance_id.ToString();
-
-            service.Reliable = tcp_port.ToString();
-            service.Unreliable = udp_port.ToString();
-
-            foreach (var eg in event_groups)
-            {
-                // FillEventGroups adds to the lists held by service, so the entry is complete
-                // before it is added to the node.
-                FillEventGroups(eg, in service);
-            }
-            vsomeipnode.Services.Add(service);
-
-            var client = new VSomeIpNodeJson.ClientType();
-
-            client.Service = service_id.ToString();
-            client.Instance = instance_id.ToString();
-            client.Reliable = tcp_port.ToString();
-            client.Unreliable = udp_port.ToString();
-            vsomeipnode.Clients.Add(client);
+            if (is_provide || !m_split_roles)
+            {
+                var service = new VSomeIpNodeJson.ServicesType();
+
+                // Service fields are written as decimal strings, unlike the hexadecimal application
+                // IDs above.
+                service.Service = service_id.ToString();
+                service.Instance = instance_id.ToString();
+
+                service.Reliable = tcp_port.ToString();
+                service.Unreliable = udp_port.ToString();
+
+                foreach (var eg in event_groups)
+                {
+                    // FillEventGroups adds to the lists held by service, so the entry is complete
+                    // before it is added to the node.
+                    FillEventGroups(eg, in service);
+                }
+                vsomeipnode.Services.Add(service);
+            }
+
+            if (!is_provide || !m_split_roles)
+            {
+                var client = new VSomeIpNodeJson.ClientType();
+
+                client.Service = service_id.ToString();
+                client.Instance = instance_id.ToString();
+                client.Reliable = tcp_port.ToString();
+                client.Unreliable = udp_port.ToString();
+                vsomeipnode.Clients.Add(client);
+            }
         }
 
         /// <summary>
